The dialog tests say little about Cancel. For a record's keywords they cancel only after adding one, then merely count the caller's entries, so a changed degree or a removed keyword that leaked out of a cancelled dialog could go unnoticed. Cancelling the attachments dialog or a new record is not covered at all, nor is cancelling a password change with two matching entries typed. We want each of these dialogs cancelled after real changes, with proof that nothing reached the caller or the store. All existing checks on OK and on refusal must stay.

The promise these dialogs make is that changes count only on OK. The tests should hold that promise from both sides, and at present the Cancel side is thin. In the keyword test, a single handler adds disk and clicks btnCancel, then the test asserts the Cancel result and that slova.Count is 2. That is all it says about leaving the keyword dialog without saving.

A count is a weak witness here. The list starts with tisk and síť, both reading "Obsahuje". Suppose FormPriradKSlova wrote a changed degree straight into the caller's entry. After a cancelled change the list would read "tisk Obsahuje více" and "síť Obsahuje", still two entries, so a count would pass. Today's handler doesn't even make that change before cancelling, so the question is never asked.

Removal and addition together make it worse. If disk is added and síť removed, and both leak, the list becomes tisk and disk, and the count is again 2. Comparing names and degrees as text gives a different answer: the expected pair is "tisk Obsahuje" and "síť Obsahuje", and either leak breaks it. So the cancelled case should perform all three operations and compare content rather than length. Equal text sequences also imply an equal count, so the old check is not lost.

The OK case already performs that sequence: add disk, set row 0 to 0.5, remove row 1, and compare the grid with "tisk Obsahuje více" and "disk Obsahuje". I want the cancelled case to go through exactly the same steps, because then the only difference between the two is the button that closes the dialog. Copying the block would let the copies drift apart, so I move it into EditKeywords, including the grid assertion. That assertion matters in the cancelled case too: it proves there really was something to discard before btnCancel is clicked.

One step in the OK case does not belong in the shared sequence, namely the attempt to add tisk a second time, which has to be refused with one message and no degree picker. I keep it in the OK test and place it before the shared steps instead of between the addition and the change. At that point tisk is in the record just as it was before, since the present order also tries it before changing its degree. The expected single message stays, and so does the fact that no degree answer is queued for that click.

Both cases need the same starting record, so RecordKeywords starts the store with three keywords and returns entries for the first two at the last listed degree. Each test then gets its own fresh list. Today the cancelled call and the OK call share one list, so a leak on Cancel might surface as a confusing failure in the OK part. With separate tests, the failing test's name says which outcome broke. The kept reference to the original tisk entry remains in the OK test, because the point that the entry is replaced and not altered concerns that path.

An alternative would be a single parameterised test taking the button name and the expected list. I decide against it: the OK path also carries the refusal and the reference check, and conditions inside one method body would make both paths harder to read. Two facts sharing a helper stay plain, and they follow the existing style of one descriptive method name per behaviour.

For comparing the caller's list I add Texts, the counterpart of Rows for entries that have left the dialog. It uses the same name, space and degree format that the OK assertion already builds inline, so that assertion can use it as well. I don't stretch it to attachments, where the cancelled case has a single entry and can be compared directly.

The attachments dialog gets the same treatment: the list holds one older document, the handler adds a new path through PridatPrilohu, removes row 0, and checks that the grid shows only the new file with " .pdf". After Cancel, the list must still contain exactly "/data/stary.doc" with ".doc". Count alone would be useless here as well, since one addition and one removal leave it at one. The new path need not exist on disk, so the test only builds it and creates no file.

I know btnCancel works on the keyword and password dialogs, but I have no equally firm ground for a button of that name on FormUdalostPrilohy or FormNovaUd. Cancel(f) therefore sets the form's own DialogResult to DialogResult.Cancel, which is how Windows Forms ends any modal form. That doesn't exercise a particular button's wiring, but it does exercise what the entry point does with a Cancel result, and that is the promise being tested. Where btnCancel is known, I keep clicking it.

For the password dialog the interesting case is two equal entries followed by btnCancel without OK. The nearby comment already states that on Cancel the out parameter is null and not the typed text. With "nove" in both boxes the dialog holds a value that OK would accept, so it is the sharpest input for that statement: the result must be Cancel and heslo must be null. An implementation that handed back the box text whenever the two entries match would fail here.

The new record is the case where a leak would be most lasting, because it would land in the store. The test enters a short name, gives the record a keyword through the nested dialog confirmed with OK, and then cancels the outer form. After TestStore.Restart the list of records must be empty. Confirming the nested dialog is deliberate: an inner OK should not commit a record whose own dialog is cancelled. I make no claim about the keyword list passed in by the caller, because the expected outcome for it isn't settled by anything I know.

One point still has to be checked when this runs: FormNovaUd probably closes on Cancel without asking about unsaved text. If it does ask, the test needs an answer queued through Ui.OnMessageBox before the cancel, and the expectation of an empty store stays the same. For the attachments dialog I likewise infer from the OK-only rule that the caller's list is left alone. If that turns out false, the test has found a real fault rather than a wrong expectation.

The only outside use I know of is ProgramTests calling DialogTests.Degree(v), and I leave that method's name, visibility and behaviour alone. All the new helpers are private to the class. Two comments need attention along the way: the note in Start that both its callers ignore the returned array would become wrong with more callers, and the file header should mention Texts and the rule that every dialog is also cancelled after changes. I leave the read-only attachments part and the stored round trip of a saved record as they are, since neither concerns Cancel.

@@ -3,9 +3,11 @@
  * answers them from handlers queued with Ui.OnDialog and Ui.OnMessageBox. A handler has to be
  * queued before the call that raises its dialog, and nested pickers such as FormPravdivost are
  * queued inside the outer handler, just before the click that opens them. Start prepares the store
- * and its keywords, Degree and SelectKeyword answer the pickers, and Rows flattens a grid so it
- * can be compared as text. Each test checks both the dialog's DialogResult and what reached the
- * caller's list or, after TestStore.Restart, the stored data.
+ * and its keywords, Degree and SelectKeyword answer the pickers, and Rows and Texts flatten a grid
+ * and a caller's keyword list so they can be compared as text. Each test checks both the dialog's
+ * DialogResult and what reached the caller's list or, after TestStore.Restart, the stored data.
+ * Every dialog is also left with Cancel after its content was changed, and then none of the changes
+ * may reach the caller or the store.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,19 @@
     TestStore.Start();
     SpravceAplikace.AktualniUzivatel = Admin;
     // ToArray runs the lazy Select immediately, so the keywords are added even when the caller
-    // ignores the returned array, as both tests that call Start do.
+    // ignores the returned array, as every caller of Start does.
     return keywords.Select(n => SpravceAplikace.SprKlicovychSlov.PridatKlicoveSlovo(n, "", false, Admin)).ToArray();
+  }
+
+  /// <summary>
+  /// Starts a store with tisk, síť and disk and returns the entries of a record that has the first
+  /// two in store order (tisk and síť), each at the last listed degree, which reads "Obsahuje".
+  /// </summary>
+  static List<KlicoveSlovoUdalosti> RecordKeywords()
+  {
+    Start("tisk", "síť", "disk");
+    return SpravceAplikace.SprKlicovychSlov.SeznamKlicovychSlov.Take(2)
+      .Select(k => new KlicoveSlovoUdalosti { KSlovo = k, HodnotaPravdivosti = SpravceAplikace.SprPHodnot.SeznamPravdivosti.Last() }).ToList();
   }
 
   /// <summary>
@@ -65,37 +78,56 @@
   }
 
   /// <summary>
+  /// Works on the entries of RecordKeywords in an open FormPriradKSlova: adds disk, sets tisk (row
+  /// 0) to 0.5 and removes síť (row 1). That leaves tisk and disk in the grid. The caller closes the
+  /// dialog, with OK or with Cancel.
+  /// </summary>
+  static void EditKeywords(Form f)
+  {
+    SelectKeyword(f, "disk");
+    Degree(1);
+    Ui.Click(f, "btnPridat");
+    BindingSource vyber = Ui.Get<BindingSource>(f, "bindingSourceK");
+    vyber.Position = 0;
+    // The degree answer is queued before btnZmenit because changing an entry opens FormPravdivost
+    // for the selected row.
+    Degree(0.5);
+    Ui.Click(f, "btnZmenit");
+    vyber.Position = 1;
+    Ui.Click(f, "btnOdebrat");
+    Assert.Equal(new[] { "tisk Obsahuje více", "disk Obsahuje" }, Rows(f, "grKSlova"));
+  }
+
+  /// <summary>
+  /// Ends a modal dialog with Cancel through the form itself, without relying on a button's name.
+  /// </summary>
+  static void Cancel(Form f) => f.DialogResult = DialogResult.Cancel;
+
+  /// <summary>
   /// Each row becomes its first two cells' formatted text joined by a space, for example "tisk
   /// Obsahuje více". This depends on the grid's column order.
   /// </summary>
   static IEnumerable<string> Rows(Form f, string grid) =>
     Ui.Get<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue + " " + r.Cells[1].FormattedValue);
 
+  /// <summary>
+  /// The caller's keyword entries in the same form as Rows gives for the keyword grid.
+  /// </summary>
+  static IEnumerable<string> Texts(IEnumerable<KlicoveSlovoUdalosti> slova) =>
+    slova.Select(s => s.KSlovo.Nazev + " " + s.HodnotaPravdivosti.Hodnota);
+
   [Fact]
   public void KeywordsOfARecordAreAddedChangedAndRemovedOnOK()
   {
-    Start("tisk", "síť", "disk");
-    // The first two keywords in store order (tisk and síť), each at the last listed degree. The
-    // assertions below show that degree reads "Obsahuje".
-    List<KlicoveSlovoUdalosti> slova = SpravceAplikace.SprKlicovychSlov.SeznamKlicovychSlov.Take(2)
-      .Select(k => new KlicoveSlovoUdalosti { KSlovo = k, HodnotaPravdivosti = SpravceAplikace.SprPHodnot.SeznamPravdivosti.Last() }).ToList();
+    List<KlicoveSlovoUdalosti> slova = RecordKeywords();
     // A reference to the caller's original entry is kept, so the end of the test can check that
     // this object itself was left unchanged.
     KlicoveSlovoUdalosti tisk = slova[0];
 
-    // Adding disk and then cancelling must leave the caller's list untouched: changes reach the
-    // list only on OK.
-    Ui.OnDialog<FormPriradKSlova>(f => { SelectKeyword(f, "disk"); Degree(1); Ui.Click(f, "btnPridat"); Ui.Click(f, "btnCancel"); });
-    Assert.Equal(DialogResult.Cancel, FormPriradKSlova.PriradKlicovaSlova(null, null, slova));
-    Assert.Equal(2, slova.Count);
-
-    // The sequence is: add disk, try tisk again (refused), set tisk to 0.5, then remove síť (row
-    // 1). That leaves tisk and disk.
+    // The sequence is: try tisk again (refused), then add, change and remove with EditKeywords.
+    // That leaves tisk and disk.
     Ui.OnDialog<FormPriradKSlova>(f =>
     {
-      SelectKeyword(f, "disk");
-      Degree(1);
-      Ui.Click(f, "btnPridat");
       // A keyword already in the record is refused without asking for a degree.
       SelectKeyword(f, "tisk");
       // No FormPravdivost handler is queued before this click, so the refusal has to come without
@@ -103,21 +135,24 @@
       List<string> refused = Ui.OnMessageBox(DialogResult.OK);
       Ui.Click(f, "btnPridat");
       Assert.Single(refused);
-      BindingSource vyber = Ui.Get<BindingSource>(f, "bindingSourceK");
-      vyber.Position = 0;
-      // The degree answer is queued before btnZmenit because changing an entry opens
-      // FormPravdivost for the selected row.
-      Degree(0.5);
-      Ui.Click(f, "btnZmenit");
-      vyber.Position = 1;
-      Ui.Click(f, "btnOdebrat");
-      Assert.Equal(new[] { "tisk Obsahuje více", "disk Obsahuje" }, Rows(f, "grKSlova"));
+      EditKeywords(f);
       Ui.Click(f, "btnOK");
     });
     Assert.Equal(DialogResult.OK, FormPriradKSlova.PriradKlicovaSlova(null, null, slova));
-    Assert.Equal(new[] { "tisk Obsahuje více", "disk Obsahuje" }, slova.Select(s => s.KSlovo.Nazev + " " + s.HodnotaPravdivosti.Hodnota));
+    Assert.Equal(new[] { "tisk Obsahuje více", "disk Obsahuje" }, Texts(slova));
     // The caller's entry was replaced, not changed, while the dialog was open.
     Assert.Equal("Obsahuje", tisk.HodnotaPravdivosti.Hodnota);
+  }
+
+  [Fact]
+  public void KeywordChangesAreDroppedOnCancel()
+  {
+    List<KlicoveSlovoUdalosti> slova = RecordKeywords();
+    Ui.OnDialog<FormPriradKSlova>(f => { EditKeywords(f); Ui.Click(f, "btnCancel"); });
+    Assert.Equal(DialogResult.Cancel, FormPriradKSlova.PriradKlicovaSlova(null, null, slova));
+    // The names and degrees are compared, not the count: one keyword added and one removed would
+    // leave two entries even if both changes got through.
+    Assert.Equal(new[] { "tisk Obsahuje", "síť Obsahuje" }, Texts(slova));
   }
 
   [Fact]
@@ -162,6 +197,25 @@
     });
     FormUdalostPrilohy.ShowPrilohyUdalosti(null, false, prilohy);
     Assert.Equal(19, prilohy.Count);
+  }
+
+  [Fact]
+  public void AttachmentChangesAreDroppedOnCancel()
+  {
+    // Only a path is needed; the file is never created.
+    string novy = Path.Combine(Path.GetTempPath(), "novy.pdf");
+    var prilohy = new List<PrilohaUdalosti> { new PrilohaUdalosti { ID = 7, Priloha = "/data/stary.doc", Pripona = ".doc" } };
+    Ui.OnDialog<FormUdalostPrilohy>(f =>
+    {
+      Ui.Call(f, "PridatPrilohu", novy);
+      Ui.Get<BindingSource>(f, "bindingSource").Position = 0;
+      Ui.Click(f, "btnOdebrat");
+      // The grid shows both changes before they are thrown away.
+      Assert.Equal(new[] { novy + " .pdf" }, Rows(f, "grPrilohy"));
+      Cancel(f);
+    });
+    Assert.Equal(DialogResult.Cancel, FormUdalostPrilohy.ShowPrilohyUdalosti(null, true, prilohy));
+    Assert.Equal("/data/stary.doc .doc", prilohy.Single().Priloha + " " + prilohy.Single().Pripona);
   }
 
   [Fact]
@@ -202,6 +256,21 @@
   }
 
   [Fact]
+  public void EqualPasswordEntriesAreDroppedOnCancel()
+  {
+    string heslo;
+    // OK would accept these entries, so only the Cancel keeps them from the caller.
+    Ui.OnDialog<fmZmenaHesla>(f =>
+    {
+      Ui.Get<TextBox>(f, "txtHeslo").Text = "nove";
+      Ui.Get<TextBox>(f, "txtHeslo2").Text = "nove";
+      Ui.Click(f, "btnCancel");
+    });
+    Assert.Equal(DialogResult.Cancel, fmZmenaHesla.ZmenitHeslo(null, new Uzivatel { PrihlJmeno = "novak" }, out heslo));
+    Assert.Null(heslo);
+  }
+
+  [Fact]
   public void NewRecordGetsAKeywordAndAnAttachmentAndIsStored()
   {
     Start("tisk");
@@ -228,4 +297,23 @@
     Assert.Equal("tisk Obsahuje více", u.KlicoveSlova.Single().KSlovo.Nazev + " " + u.KlicoveSlova.Single().HodnotaPravdivosti.Hodnota);
     Assert.Equal(soubor + " .tmp", u.Prilohy.Single().Priloha + " " + u.Prilohy.Single().Pripona);
   }
+
+  [Fact]
+  public void CancelledNewRecordIsNotStored()
+  {
+    Start("tisk");
+    // The keyword dialog is confirmed with OK on purpose: that must not store a record whose own
+    // dialog is cancelled afterwards.
+    Ui.OnDialog<FormNovaUd>(f =>
+    {
+      Ui.Get<TextBox>(f, "txtZkracenyNazev").Text = "Netiskne";
+      Ui.OnDialog<FormPriradKSlova>(k => { SelectKeyword(k, "tisk"); Degree(0.5); Ui.Click(k, "btnPridat"); Ui.Click(k, "btnOK"); });
+      Ui.Click(f, "btnKlicovaSlova");
+      Cancel(f);
+    });
+    Assert.Equal(DialogResult.Cancel, FormNovaUd.VytvoritNovouUdalosti(null, new List<KlicoveSlovoUdalosti>()));
+
+    TestStore.Restart();
+    Assert.Empty(SpravceAplikace.SprUdalosti.SeznamUdalosti);
+  }
 }
